ContainsLike understands only the * wildcard. A caller who wants exactly one unknown character has to write *, which also accepts none or many, and no pattern can ask for a literal star. Callers should be able to opt in, per call, to a richer pattern syntax: ? stands for exactly one character, and a backslash in front of *, ? or another backslash makes that character literal. A backslash before anything else stays an ordinary character. Patterns used without opting in must keep matching exactly as they do today, including those that contain ? or backslashes.

ContainsLike turns its pattern into a regular expression through WildCardToRegular and hands it to Regex.IsMatch. The conversion escapes the whole pattern, widens every escaped star to .* and anchors the result with ^ and $. So the star is the only special character, and everything else, including ?, is compared literally.

That leaves two gaps. The first is precision: nothing can express one unknown character. Testing "item7" against "item?" builds ^item\?$, which wants a real question mark, so the answer is false. Falling back to "item*" accepts "item7", but also "item" and "item12". The second is that a star can never be literal, because every star is widened whatever stands in front of it. The pattern 5\*3 becomes ^5\\.*3$ today, which demands an actual backslash, so the text "5*3" does not match it.

I take both together because they depend on each other. Once ? becomes special, a caller needs a way to ask for a real question mark, and the same escape solves the star. Adding ? alone would fix one gap and create another of the same sort for a different character.

The new meaning has to be opt-in. Today a ? in a pattern is literal and a backslash is literal, and the comment on WildCardToRegular says as much for ?. A pattern such as "ready?" matches only text with the question mark, and silently turning it into a looser match would change results for existing callers. Patterns may also come from user input or stored settings; I still have to check that, but it is a further reason to leave the default alone.

For the shape of the option I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it alters the method's signature, which breaks code that passes the method as a two-argument delegate or calls it inside an expression tree. With an overload the two-argument form stays and simply forwards with false. Forwarding on a null source is safe, since this is an extension method and the null or empty checks run in the longer form, so both forms return false for a missing source or pattern.

The conversion itself should not be done with another Replace on the escaped text. Swapping \? for a dot after Regex.Escape would handle the plain case, but with backslash escapes the meaning of a ? depends on how many backslashes come before it, and a blind replacement does not count them. A single walk from left to right settles this naturally: a star gives .*, a question mark gives a dot, and a backslash followed by a star, question mark or backslash consumes both characters and emits the second one escaped. Anything else goes through Regex.Escape one character at a time, so characters such as dots and brackets remain literal. WildCardToRegular keeps its present conversion for the default path.

With the option on, "item?" becomes ^item.$, so "item7" matches while "item" and "item12" do not. The pattern 5\*3 becomes ^5\*3$, so "5*3" matches and "5x3" does not. With the option off, both patterns produce the same expressions as now, and both "item7" and "5*3" are still rejected by them.

Backslashes need the most care. A trailing backslash has nothing to escape, so the walk checks the bounds and treats it as a literal. A backslash before an ordinary letter is also literal, which means dir\name needs no doubling. The pattern dir\* does change meaning under the option: it asks for a literal star, and a caller who wants any text after the backslash writes dir\\* instead. That is the price of an escape character, it affects only callers who opt in, and the documentation on the new overload spells out the rule.

I keep two existing traits on purpose. No regex options are passed, so matching stays case-sensitive and neither .* nor the single dot crosses a newline; the new documentation therefore says that ? stands for one character other than a newline. The closing $ also still tolerates one final newline in the source, as it does now. Changing either in only one mode would make the two forms differ for reasons unrelated to the wildcards. Since the class now needs Regex in several spots, I import its namespace and use the short name throughout the matching code, which has no effect on behaviour.

Tests should pin the default first: "item7" against "item?" is false and "item?" against "item?" is true through the two-argument form. With the option on, they should cover ? against none, one and two characters, then \*, \? and \\ as literals, \\* as a backslash followed by any run, a trailing backslash, and a backslash before a letter. A pattern such as "a.c" should still reject "abc" in both modes, and null or empty arguments should give false in both.

@@ -1,11 +1,13 @@
 /*
  * String extension helpers for splitting command lines on unquoted whitespace, stripping control
- * and high-range characters, and matching with * wildcards.
+ * and high-range characters, and matching with * wildcards, or on request with ? wildcards and
+ * backslash escapes as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace NDEngine.Utils
 {
@@ -115,6 +117,18 @@
         /// </summary>
         public static bool ContainsLike(this string source, string like)
         {
+            return source.ContainsLike(like, false);
+        }
+
+        /// <summary>
+        /// Same match as the two-argument form while extendedWildcards is false. When it is true,
+        /// ? stands for exactly one character other than a newline, and a backslash makes a
+        /// following *, ? or backslash literal: "a1" matches "a?" but "a" and "a12" do not, and
+        /// the pattern a\* accepts the text a* but not ab. A backslash before anything else is an
+        /// ordinary character.
+        /// </summary>
+        public static bool ContainsLike(this string source, string like, bool extendedWildcards)
+        {
             if (String.IsNullOrEmpty(source))
             {
                 return false;
@@ -124,7 +138,11 @@
                 return false;
             }
 
-            return System.Text.RegularExpressions.Regex.IsMatch(source, WildCardToRegular(like));
+            string pattern = extendedWildcards
+                ? ExtendedWildCardToRegular(like)
+                : WildCardToRegular(like);
+
+            return Regex.IsMatch(source, pattern);
         }
 
         /// <summary>
@@ -133,7 +151,44 @@
         /// </summary>
         private static String WildCardToRegular(String value)
         {
-            return "^" + System.Text.RegularExpressions.Regex.Escape(value).Replace("\\*", ".*") + "$";
+            return "^" + Regex.Escape(value).Replace("\\*", ".*") + "$";
+        }
+
+        /// <summary>
+        /// Reads the pattern from left to right, so that an escaped wildcard is told apart from a
+        /// wildcard that follows an escaped backslash.
+        /// </summary>
+        private static String ExtendedWildCardToRegular(String value)
+        {
+            StringBuilder sb = new StringBuilder("^");
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                if (ch == '*')
+                {
+                    sb.Append(".*");
+                }
+                else if (ch == '?')
+                {
+                    sb.Append('.');
+                }
+                else
+                {
+                    // The backslash is dropped only when it really escapes something.
+                    if (ch == '\\' && i + 1 < value.Length && IsEscapable(value[i + 1]))
+                    {
+                        i++;
+                        ch = value[i];
+                    }
+                    sb.Append(Regex.Escape(ch.ToString()));
+                }
+            }
+            return sb.Append('$').ToString();
+        }
+
+        private static bool IsEscapable(char ch)
+        {
+            return ch == '*' || ch == '?' || ch == '\\';
         }
     }
 }
